Let a view recognise an item that has no comments. An item holds seven comment strings, but nothing on it says whether any of them contains readable text. A post without comments, or with only blank ones, therefore looks like any other item, and a view that wants to hide the comment area has to inspect seven strings itself. The item should offer a bindable read-only HasComments value that treats null, empty and whitespace-only strings as no comment. Bound views should be told when it changes. The seven comment properties must keep storing and returning exactly the text they are given.

The item is a flat holder: seven strings, each with its own field, and one private NotifyPropertyChanged helper that every setter goes through. That works when every slot is filled. It says nothing about the opposite case, where a post has no comments and all seven fields stay null, or where the text that arrives is only spaces or line breaks. The item treats those as ordinary values, so a bound view gets seven strings and no sign that there is nothing to show.

CommentViewModel fills an ObservableCollection with these items, creating each one with new ItemFBCommentViewModel() and adding it. Existing code there must compile and behave as before, so I leave the constructor and the comment properties alone. What I add is a read-only HasComments, computed from the seven fields. The name is public because a view has to bind to it.

The other option is to clean the text on the way in, for example by turning a blank string into null in each setter. That changes what callers read back, repeats the same step seven times, and still leaves a view checking seven properties. Asking the question in one place keeps the stored text untouched. A null check plus Trim().Length > 0 is enough to decide whether a string has something to read, and it covers null, the empty string, spaces and line breaks alike. The trimmed copy is only used for the test and is never stored.

A computed property needs its own notification, otherwise a binding reads it once and then goes stale. The natural spot is NotifyPropertyChanged, since the header states that every setter goes through it. After raising the event for the comment, the helper compares HasComments with the last known answer in _HadComments, and only if they differ does it record the new one and call itself with "HasComments". That inner call raises the event, then finds the two values equal and stops, so the recursion is one level deep. This relies on each setter storing its string before it calls the helper, which is worth confirming for all seven.

The comparison has to sit outside the null check on handler. An item is probably filled before any binding subscribes, and if the remembered value were updated only when a listener exists, it would still be false after the comments are set. A later clearing of the last comment would then compare false with false and announce nothing. With the check outside, the state is tracked silently from the start, and a binding that attaches later reads the right value from the getter.

Take a fresh item with a listener attached, and set FacebookCommentOne to "Nice photo". At present the helper raises one event, for "FacebookCommentOne". With the new behaviour it raises that event first, then a second one for "HasComments", which now reads true. Setting FacebookCommentTwo to "Thanks" afterwards raises only its own event, because the answer is still true. If FacebookCommentOne is instead the first value set and it is "  ", the present code raises its event and nothing marks the text as blank; afterwards the same single event is raised, the two spaces are still stored, and HasComments stays false.

The one thing an existing listener can notice is that extra event when the item gains its first readable comment or loses its last. It comes after the comment's own event, so the order of what is raised today does not shift. A handler that looks at PropertyName should be unaffected; one that counts events would see one more at those two moments. The header comment also needs care, because it says each public property wraps a private field, which is not true of a computed one.

A test should pin down that a new item reports false, that null, "" and "\r\n" leave it false, and that readable text in any single slot, the seventh included, makes it true. It should also check that the event for HasComments fires once on each flip and not in between, and that filling an item before subscribing and clearing it afterwards still announces the change to false.

@@ -1,10 +1,12 @@
 /*
  * Holds seven separate comment strings for data binding, and raises PropertyChanged when one of
- * them is set to a different value. Each public property wraps its own private field. Its setter
+ * them is set to a different value. Each comment property wraps its own private field. Its setter
  * compares the incoming string with the stored one before writing, so a bound view hears only
  * about real changes. Every setter goes through the one private NotifyPropertyChanged helper and
  * passes its own property name as a literal, which must match the property name exactly for
  * bindings to refresh.
+ * HasComments is computed from the seven strings and has no setter. The helper announces it when
+ * the item gains its first readable comment or loses its last one.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public class ItemFBCommentViewModel : INotifyPropertyChanged
     {
+        // The value of HasComments after the last comment change, kept so that only a real switch
+        // between "no comments" and "some comments" is announced. A new item has none.
+        private bool _HadComments;
+
         private string _FacebookComment_One;
 
         public string FacebookCommentOne
@@ -115,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the seven comments has something to read. Null, empty and
+        /// whitespace-only strings do not count, so a view can bind to this to hide the comment
+        /// area of an item without comments.
+        /// </summary>
+        public bool HasComments
+        {
+            get
+            {
+                return HasText(_FacebookComment_One)
+                    || HasText(_FacebookComment_Two)
+                    || HasText(_FacebookComment_Three)
+                    || HasText(_FacebookComment_Four)
+                    || HasText(_FacebookComment_Five)
+                    || HasText(_FacebookComment_Six)
+                    || HasText(_FacebookComment_Seven);
+            }
+        }
+
+        private static bool HasText(string comment)
+        {
+            return comment != null && comment.Trim().Length > 0;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -133,6 +163,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // This runs even without a listener, so the remembered value is already right when a
+            // binding subscribes later. The nested call finds both values equal and goes no deeper.
+            bool hasComments = HasComments;
+            if (hasComments != _HadComments)
+            {
+                _HadComments = hasComments;
+                NotifyPropertyChanged("HasComments");
+            }
         }
 
         #endregion
